A damaged value does not always surface as the decode error that names the column and its type. Text that is no number ends in a bare FormatException, a date with month 13 in an ArgumentOutOfRangeException, and a TIME such as 10:99:00 is silently read as 11:39:00. All of these should raise the usual decode error, as should a TIME beyond 838 hours. Dates MySQL can store but DateTime cannot hold, such as 2024-02-00, should give an InvalidCastException naming column and date. Well-formed numbers too large for their .NET type keep their OverflowException, and valid values read as before.

The opening comment promises that malformed input raises the exception built by Unlesbar, and the binary branches around the numeric readers keep to that: a FLOAT that is not 4 bytes or a DOUBLE that is not 8 bytes is reported with its column. The text branches do not. They hand the bytes straight to long.Parse, ulong.Parse, decimal.Parse, float.Parse and double.Parse, and whatever those throw goes to the caller without a column name or a type.

The date and time side has the same gap in two shapes. Zeitpunkt passes its split parts to the DateTime constructor and lets it complain, which its own comment admits for month 13. Zeit is worse, because the TimeSpan constructor does not complain at all: it normalises. A minute of 99 becomes an hour and 39 minutes, so a corrupt value turns into a plausible one, and wrong data is harder to notice than an exception.

Two inputs show the difference. The text value 12a in an integer column goes into long.Parse today and comes out as a FormatException that says nothing about the column. Afterwards it is the decode error with the reason „12a“ als Zahl. The text TIME 10:99:00 passes the colon checks today, becomes new TimeSpan(10, 99, 0) and is returned as 11:39:00. Afterwards the 99 is refused, and the reason reads 10:99:00.000000 als Uhrzeit.

For the numbers I want one place that parses and translates the failure, instead of five copies of the same handling. All five types implement INumberBase<T>, which offers a Parse over UTF-8 bytes with a style and a format provider, so a small generic method covers them while each reader keeps its own NumberStyles. That matters, because the signed reader allows a leading sign, the unsigned one allows digits only, and the other three use the float style. The interface lives in System.Numerics, so that import is needed.

TryParse looks like the more obvious tool, but it returns false both for garbage and for a proper number that does not fit. A MySQL DECIMAL can have more digits than a .NET decimal holds, so such a value is perfectly healthy, and calling it unreadable would be misleading. I therefore keep Parse and translate only the FormatException. The OverflowException passes through as it does now, which also sits well with the reader, where narrowing conversions are checked and overflow in the same way. The try block costs next to nothing while values are good.

For dates I have to separate two situations that both end in ArgumentOutOfRangeException today. Month 13, day 32 or a binary year above 9999 is nothing a server can mean, so that is a decode error. But depending on its SQL mode, MySQL does store dates with a zero month or day, and even the 31st of February. Those bytes are sound; only DateTime has no room for them. That is the same situation as the full zero date, which already gives an InvalidCastException, so these dates get that type too, with a message that shows the column and the date.

Take 2024-02-00. Today the constructor receives day 0 and throws a range exception with no column in it. Afterwards the first check lets it through, since 2 is at most 12 and 0 is at most 31, and the second check catches the zero day and throws the InvalidCastException. For 2023-02-30 the same second check applies, because DateTime.DaysInMonth gives 28 for that month. The zero tests have to come before that call, since DaysInMonth itself rejects year 0 and month 0.

I do not let Kleinstwert turn these partial dates into DateTime.MinValue. That setting is about the date whose three parts are all zero, and the condition above tests exactly that. Mapping 2024-02-00 to the minimum would throw away a year and a month that are really there, and it would widen an option that nobody asks to widen. The all-zero branch stays first and unchanged, so both of its outcomes remain what they are.

The range of the clock parts is one question asked in two places, so I put it in one method: minutes and seconds up to 59, microseconds from 0 to 999999, and an upper bound for the hour that the caller supplies. A date and time passes 23, a TIME passes 838. The lower bound on microseconds is there because the date parts arrive as int, and a four-byte binary field above the int range would probably show up as a negative number.

The limit of 838 hours follows from the type itself: MySQL defines TIME from -838:59:59 to 838:59:59, so nothing a server legitimately sends is refused. It also closes a hole in the binary branch, where the unsigned day count is cast to int before it reaches the TimeSpan. I compute days times 24 plus the hour byte in long arithmetic, so a wild day count cannot wrap round before it meets the limit. A payload of 1 day, 2 hours, 0 minutes and 5 seconds becomes 26 hours and still gives 1.02:00:05.

I deliberately do not reject an hour byte above 23 on its own in the binary form. Today 0 days and 30 hours reads as 1 day and 6 hours, the same as the text 30:00:00, and a compatible server may write it that way. Checking the total keeps that working and is enough to catch nonsense.

In the text form the hour part may currently have any number of digits. With a ceiling of 838, three are all it ever needs, so the layout check requires one to three. That keeps the digit conversion far from the limits of an int, and a longer run of digits fails with the same „…“ als Zeit reason as any other broken layout. Both formats then build their span through one shared method that applies the limit and the sign, so they cannot drift apart again.

Callers notice the changed exception types and the refusal of impossible times, nothing else. Code that catches FormatException or ArgumentOutOfRangeException around these readers would have to be adapted, and that still has to be checked. The textual rendering of dates I leave alone: it is the way to see a value such as 2024-02-00 when DateTime cannot hold it, so it should go on showing what was sent.

Tests should pin the decode error for 12a in each numeric reader, and an OverflowException for a DECIMAL with 40 digits. For dates they should cover month 13, 2024-02-00, 2023-02-30, a valid leap day, and the zero date under Kleinstwert. For TIME they should check -838:59:59 and 30:00:00 as good values, and 839:00:00, 10:99:00 and a four-digit hour as bad ones. The binary form needs the same borders, plus a microsecond field of 1000000, which today quietly adds a whole second.

@@ -2,12 +2,16 @@
  * Turns the raw bytes of one field value into .NET values, choosing between text parsing and
  * binary little-endian reading by the bin flag the caller passes. Each reader uses the column only
  * for its Typ and for its name in error messages. Malformed input raises the exception built by
- * Unlesbar; the zero date instead follows MyNulldatum. The date and time readers share Teile,
- * Ziffern and Bruchteil, so a value is first split into plain numbers before a DateTime, TimeSpan
- * or string is built.
+ * Unlesbar, be it text that is no number or a date or time part out of range; only a well-formed
+ * number too large for its .NET type stays an OverflowException. The zero date instead follows
+ * MyNulldatum, and any other date that MySQL can store but DateTime cannot hold ends in an
+ * InvalidCastException. The date and time readers share Teile, Ziffern, Bruchteil and
+ * PruefeUhrzeit, so a value is first split into plain numbers before a DateTime, TimeSpan or
+ * string is built.
  */
 using System.Buffers.Binary;
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 
 namespace Wellavik.Data.MySql.Protokoll;
@@ -27,13 +31,32 @@
     private static MySqlException Unlesbar(MySpalte s, string grund)
         => MyFehler.Unlesbar($"ein Wert der Spalte {s.Name} vom Typ {s.Typ}: {grund}");
 
+    /// <summary>
+    /// Eine Zahl aus einer Textzeile; <paramref name="stil"/> legt fest, welche Schreibweisen gelten.
+    /// </summary>
+    private static T Zahl<T>(MySpalte s, ReadOnlySpan<byte> b, NumberStyles stil)
+        where T : INumberBase<T>
+    {
+        try
+        {
+            return T.Parse(b, stil, CultureInfo.InvariantCulture);
+        }
+        // Only text that is no number is a decode error. A well-formed number that does not fit,
+        // such as a DECIMAL with 40 digits, keeps its OverflowException, because the value itself
+        // is sound; TryParse could not tell the two apart.
+        catch (FormatException)
+        {
+            throw Unlesbar(s, $"„{Text(b)}“ als Zahl");
+        }
+    }
+
     /// <summary>Eine Ganzzahl mit Vorzeichen.</summary>
     public static long Ganzzahl(MySpalte s, bool bin, ReadOnlySpan<byte> b)
     {
         // In text rows the number is ASCII digits with an optional leading sign, so "-42" parses
         // to -42.
         if (!bin)
-            return long.Parse(b, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            return Zahl<long>(s, b, NumberStyles.AllowLeadingSign);
         // The binary width must match the type exactly: 1 byte for TINY, 2 for SHORT or YEAR, 4
         // for LONG or INT24, and 8 for LONGLONG; any other pair is rejected. The bytes FE FF read
         // as a signed Short give -2.
@@ -52,7 +75,7 @@
     {
         // NumberStyles.None accepts digits only, so a sign in the text is rejected.
         if (!bin)
-            return ulong.Parse(b, NumberStyles.None, CultureInfo.InvariantCulture);
+            return Zahl<ulong>(s, b, NumberStyles.None);
         // Uses the same width table as Ganzzahl but reads unsigned, so FE FF as a Short gives
         // 65534.
         return (s.Typ, b.Length) switch
@@ -81,12 +104,12 @@
 
     /// <summary>DECIMAL: in beiden Protokollen als Text.</summary>
     public static decimal Dezimal(MySpalte s, ReadOnlySpan<byte> b)
-        => decimal.Parse(b, NumberStyles.Float, CultureInfo.InvariantCulture);
+        => Zahl<decimal>(s, b, NumberStyles.Float);
 
     public static float Float(MySpalte s, bool bin, ReadOnlySpan<byte> b)
     {
         if (!bin)
-            return float.Parse(b, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Zahl<float>(s, b, NumberStyles.Float);
         // A binary FLOAT is exactly 4 bytes; any other length is rejected instead of being read.
         if (b.Length != 4)
             throw Unlesbar(s, $"{b.Length} Byte als FLOAT");
@@ -96,7 +119,7 @@
     public static double Double(MySpalte s, bool bin, ReadOnlySpan<byte> b)
     {
         if (!bin)
-            return double.Parse(b, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Zahl<double>(s, b, NumberStyles.Float);
         // A binary DOUBLE must be exactly 8 bytes.
         if (b.Length != 8)
             throw Unlesbar(s, $"{b.Length} Byte als DOUBLE");
@@ -120,8 +143,20 @@
                 : throw new InvalidCastException(
                     $"Die Spalte {s.Name} enthält das Nulldatum 0000-00-00, das kein DateTime ist (Allow Zero DateTime oder Convert Zero DateTime erlauben es).");
         }
-        // Microseconds become ticks at 10 per microsecond, so 500000 adds half a second. A part
-        // out of range, such as month 13, makes the DateTime constructor throw.
+        // No server can mean month 13, day 32 or a year above 9999, so these are decode errors.
+        if (j > 9999 || mo > 12 || t > 31)
+            throw Unlesbar(s, $"{j:D4}-{mo:D2}-{t:D2} als Datum");
+        // Depending on its SQL mode MySQL does store dates such as 2024-02-00 or 2023-02-30. They
+        // are intact but no DateTime, and MyNulldatum does not cover them. The zero tests come
+        // first because DaysInMonth rejects year 0 and month 0.
+        if (j == 0 || mo == 0 || t == 0 || t > DateTime.DaysInMonth(j, mo))
+        {
+            throw new InvalidCastException(
+                $"Die Spalte {s.Name} enthält das Datum {j:D4}-{mo:D2}-{t:D2}, das kein DateTime ist.");
+        }
+        PruefeUhrzeit(s, h, 23, mi, se, mikro);
+        // Microseconds become ticks at 10 per microsecond, so 500000 adds half a second. Every
+        // part has been checked by now, so the constructor does not throw.
         return new DateTime(j, mo, t, h, mi, se).AddTicks(mikro * 10L);
     }
 
@@ -192,11 +227,13 @@
                 throw Unlesbar(s, $"{b.Length} Byte als Zeit");
             if (n == 0)
                 return TimeSpan.Zero;
-            // The days fill the TimeSpan's day field, so 1 day, 2 h, 0 min and 5 s give
-            // 1.02:00:05; a sign byte of 1 negates the span.
-            var spanne = new TimeSpan((int)BinaryPrimitives.ReadUInt32LittleEndian(b[2..]), b[6], b[7], b[8])
-                + TimeSpan.FromTicks(n == 12 ? BinaryPrimitives.ReadUInt32LittleEndian(b[9..]) * 10L : 0);
-            return b[1] == 1 ? -spanne : spanne;
+            // Days and hours are added up to the hours of the text format, so 1 day, 2 h, 0 min
+            // and 5 s are 26:00:05 and give 1.02:00:05. The sum is a long, so that a wild day
+            // count cannot wrap before Spanne checks it.
+            var stunden = BinaryPrimitives.ReadUInt32LittleEndian(b[2..]) * 24L + b[6];
+            long mikro = n == 12 ? BinaryPrimitives.ReadUInt32LittleEndian(b[9..]) : 0;
+            // A sign byte of 1 negates the span.
+            return Spanne(s, b[1] == 1, stunden, b[7], b[8], mikro);
         }
         // A text TIME may exceed 24 hours, for example "-838:59:59", so the hours run up to the
         // first colon rather than a fixed width.
@@ -206,14 +243,38 @@
         // d2 is the second colon's index within rest; with no second colon, IndexOf returns -1 and
         // d2 equals d1, which fails the check below.
         var d2 = d1 < 0 ? -1 : rest[(d1 + 1)..].IndexOf((byte)':') + d1 + 1;
-        // This requires at least one hour digit, exactly two minute digits and two second digits.
-        if (d1 < 1 || d2 != d1 + 3 || rest.Length < d2 + 3)
+        // This requires one to three hour digits, exactly two minute digits and two second digits.
+        if (d1 is < 1 or > 3 || d2 != d1 + 3 || rest.Length < d2 + 3)
             throw Unlesbar(s, $"„{Text(b)}“ als Zeit");
+        return Spanne(s, negativ,
+            Ziffern(s, rest[..d1]),
+            Ziffern(s, rest[(d1 + 1)..d2]),
+            Ziffern(s, rest[(d2 + 1)..(d2 + 3)]),
+            Bruchteil(s, rest[(d2 + 3)..]));
+    }
+
+    // The largest hour of a TIME: MySQL limits the type to -838:59:59 through 838:59:59.
+    private const int MaxZeitStunde = 838;
+
+    /// <summary>Baut aus den Teilen eines TIME-Werts die Zeitspanne, für beide Formate gleich.</summary>
+    private static TimeSpan Spanne(MySpalte s, bool negativ, long h, int mi, int se, long mikro)
+    {
+        PruefeUhrzeit(s, h, MaxZeitStunde, mi, se, mikro);
         // Hours above 23 spill into days through the TimeSpan constructor, so 30:00:00 becomes 1
-        // day and 6 hours.
-        var wert = new TimeSpan(Ziffern(s, rest[..d1]), Ziffern(s, rest[(d1 + 1)..d2]), Ziffern(s, rest[(d2 + 1)..(d2 + 3)]))
-            + TimeSpan.FromTicks(Bruchteil(s, rest[(d2 + 3)..]) * 10L);
+        // day and 6 hours. The cast is safe because the hours have just been checked.
+        var wert = new TimeSpan((int)h, mi, se) + TimeSpan.FromTicks(mikro * 10L);
         return negativ ? -wert : wert;
+    }
+
+    /// <summary>
+    /// Weist Uhrzeitteile außerhalb ihres Bereichs ab; die größte Stunde hängt vom Typ ab.
+    /// </summary>
+    private static void PruefeUhrzeit(MySpalte s, long h, int maxStunde, int mi, int se, long mikro)
+    {
+        // TimeSpan would carry 99 minutes over into the hours and return a plausible but wrong
+        // value, so the parts are checked before anything is built from them.
+        if (h > maxStunde || mi > 59 || se > 59 || mikro is < 0 or > 999_999)
+            throw Unlesbar(s, $"{h:D2}:{mi:D2}:{se:D2}.{mikro:D6} als Uhrzeit");
     }
 
     /// <summary>Eine Guid aus 36 Zeichen Text (CHAR(36)).</summary>
